When an update check or download goes wrong, the launcher's log holds only the exception from the caller, and when it goes right it holds nothing. A check that finds files pending does not record which files, or whether they were missing or had a different hash. A checksum failure does not record the expected hash, the actual hash or how many bytes arrived. A finished update and a leftover `.old` launcher that could not be deleted also leave no trace. The updater should write enough to launcher.log to diagnose these cases without changing what callers see.

Today `Program.Log` takes only an `Exception`. It appends a timestamped line to launcher.log beside the launcher binary and swallows any failure to write. The updater never calls it. The form's update routine catches what `Check` or `Download` throws and logs that exception, so a failed update leaves a stack trace and a short message such as "Checksum mismatch for data\x.pak". A successful one leaves nothing. Everything in between is lost: which files made the check decide an update was needed, and why.

The first need is a way to log plain messages. I keep the exception overload exactly as it behaves now, with the same timestamp format, the same two-space separator, the same ExeDir location and the same swallowing of errors. I move the write into one private helper that takes an object. Both public overloads feed it: one takes the exception, the other takes a string. Because the concatenation stays inside the try, an exception whose `ToString` misbehaves still cannot escape. A null argument still produces an empty entry rather than a crash, as it does now, so the "must never throw" promise holds for both.

In `Check`, the comparison `LocalSha1(...) != entries[i].Sha1` currently happens inline and the local hash is thrown away. I keep it in a local so the log can tell the two causes apart. `LocalSha1` returns null for a missing file, so I log "is missing" in that case. Otherwise I log "differs" with both hashes. Take a manifest of 50 entries where `data\x.pak` is absent and `data\y.pak` has a different hash. The present code just puts both in Pending and writes nothing. The new code writes "Update check: data\x.pak is missing" and "Update check: data\y.pak differs (local …, manifest …)". After `SaveCache` it writes the summary "Update check: 2 of 50 files pending (1 missing, 1 changed), remote version 123.", with ", cache bypassed" appended when `force` is set.

A fresh install makes every manifest entry pending, which could mean thousands of per-file lines on every check. I cap the per-file reasons at the first 20 pending entries. The summary counts are not capped, so the totals stay exact and the log stays readable. I considered logging every entry, but a log that grows by the whole manifest on each launch would bury the exceptions it exists for.

I do not read `LocalVersion` for the summary. It reads a file, and a new I/O failure inside `Check` would change which exceptions callers can see. `RemoteVersion` is already in memory. The summary goes after `SaveCache` and before the version file is written, so its position changes nothing about what `Check` produces. Pending, the cache file and launcher_version.txt come out exactly as before.

In `Download`, the checksum failure is the case that most needs detail. The exception text "Checksum mismatch for " + path stays word for word, because the form shows `ex.Message` to the user. Before that, I log the expected hash, the hash actually computed, the bytes received for this file and the manifest size. Counting bytes per file needs a counter declared before the request's using blocks, since the check runs after they close. That counter grows alongside `done`. Take a file whose manifest size is 1000 where the connection drops after 600 bytes. Today the log shows only the mismatch exception. Now it also shows "600 bytes received, manifest size 1000", which separates a truncated transfer from a server serving different content.

On success, `Download` gets one summary line just before `Pending.Clear()`, while the count is still available. The line gives the number of files, the bytes received, the elapsed seconds from the existing stopwatch and the installed version. When the running executable was moved aside, it adds a note that a restart is pending. I leave out per-file success lines for the same volume reason as in `Check`.

`FinishSelfUpdate` currently uses a bare `catch { }`. A `.old` launcher that cannot be deleted, for example while the previous process is still exiting, vanishes without a word. I catch `Exception` and log it, and still swallow it, so the comment in `Main` about errors being swallowed remains true. I also log the successful removal, so the restart half of a self-update leaves a trace. The call happens before `Paths.Root` is read in `Main`. `Log` touches `Paths.ExeDir` inside its try, so even a failing static initialiser cannot escape from here. Any such failure would surface at the line of `Main` that reads `Paths.Root`, as it would today.

Nothing a caller depends on changes. `Program.Log(ex)` calls in catch blocks elsewhere still resolve to the exception overload. Pending, `RemoteVersion`, `SelfUpdatedRestart` and all exception messages are unchanged. A test should run `Check` against a signed manifest with one missing and one altered file and assert two detail lines plus the summary with counts 1 and 1. It should also serve a truncated file to `Download` and assert that the byte count and both hashes appear in launcher.log, while the thrown message stays "Checksum mismatch for …".

@@ -54,9 +54,22 @@
         // Runs inside catch blocks, so it must never throw.
         public static void Log(Exception ex)
         {
+            // ex.ToString() adds the type, message and stack trace.
+            Append(ex);
+        }
+
+        // Plain notes from the updater share the file with exceptions; like the exception
+        // overload, it must never throw.
+        public static void Log(string message)
+        {
+            Append(message);
+        }
+
+        static void Append(object entry)
+        {
             // The log goes to ExeDir rather than Root, so it sits beside the launcher binary even
-            // when the client is elsewhere; ex.ToString() adds the type, message and stack trace.
-            try { File.AppendAllText(Path.Combine(Paths.ExeDir, "launcher.log"), DateTime.Now.ToString("yyyy-MM-dd HH:mm:ss") + "  " + ex + Environment.NewLine); }
+            // when the client is elsewhere; the entry is turned into text inside the try.
+            try { File.AppendAllText(Path.Combine(Paths.ExeDir, "launcher.log"), DateTime.Now.ToString("yyyy-MM-dd HH:mm:ss") + "  " + entry + Environment.NewLine); }
             catch { }
         }
     }
@@ -468,14 +481,27 @@
                 }
             }
 
+            // A fresh install makes every file pending, so only the first few reasons are logged
+            // one by one; the summary after the loop still counts them all.
+            const int detailLimit = 20;
+            int missing = 0;
             for (int i = 0; i < entries.Count; i++)
             {
                 // For example, with 50 entries, entry 25 reports 50%.
                 progress("Verifying " + entries[i].Path, i * 100 / Math.Max(1, entries.Count));
-                if (LocalSha1(entries[i].Path, force) != entries[i].Sha1) Pending.Add(entries[i]);
+                string local = LocalSha1(entries[i].Path, force);
+                if (local != entries[i].Sha1)
+                {
+                    Pending.Add(entries[i]);
+                    if (local == null) missing++;
+                    if (Pending.Count <= detailLimit)
+                        Program.Log("Update check: " + entries[i].Path + (local == null ? " is missing" : " differs (local " + local + ", manifest " + entries[i].Sha1 + ")"));
+                }
             }
             // The cache is saved even when files are pending, so hashes computed so far are kept.
             SaveCache();
+            Program.Log(string.Format("Update check: {0} of {1} files pending ({2} missing, {3} changed), remote version {4}{5}.",
+                Pending.Count, entries.Count, missing, Pending.Count - missing, RemoteVersion, force ? ", cache bypassed" : ""));
             // Verified byte-exact against the manifest, so the official
             // version is now known to be this one.
             if (Pending.Count == 0) File.WriteAllText(Path.Combine(Paths.Root, "launcher_version.txt"), RemoteVersion);
@@ -516,6 +542,8 @@
                 string tmp = dest + ".download";
                 Directory.CreateDirectory(Path.GetDirectoryName(dest));
 
+                // Bytes received for this file alone, kept for the mismatch log below.
+                long received = 0;
                 var req = (HttpWebRequest)WebRequest.Create(url);
                 using (var resp = req.GetResponse())
                 using (var rs = resp.GetResponseStream())
@@ -526,6 +554,7 @@
                     while ((n = rs.Read(buf, 0, buf.Length)) > 0)
                     {
                         fs.Write(buf, 0, n);
+                        received += n;
                         done += n;
                         // The rate is averaged over the whole session, since sw started before the
                         // first file; the 0.001 floor avoids division by zero.
@@ -536,7 +565,15 @@
 
                 // The hash is checked after the stream is closed; on a mismatch the temp file is
                 // deleted and the remaining downloads are abandoned.
-                if (Sha1Of(tmp) != e.Sha1) { File.Delete(tmp); throw new IOException("Checksum mismatch for " + e.Path); }
+                string sha = Sha1Of(tmp);
+                if (sha != e.Sha1)
+                {
+                    // The byte count tells a truncated or oversized transfer apart from one of the
+                    // expected size with the wrong content.
+                    Program.Log(string.Format("Update download: checksum mismatch for {0}: expected {1}, got {2}; {3} bytes received, manifest size {4}.",
+                        e.Path, e.Sha1, sha, received, e.Size));
+                    File.Delete(tmp); throw new IOException("Checksum mismatch for " + e.Path);
+                }
 
                 // Compares the full path case-insensitively with the running executable.
                 bool isSelf = string.Equals(Path.GetFullPath(dest), Application.ExecutablePath, StringComparison.OrdinalIgnoreCase);
@@ -561,6 +598,8 @@
             // and Pending unchanged.
             File.WriteAllText(Path.Combine(Paths.Root, "launcher_version.txt"), RemoteVersion);
             SaveCache();
+            Program.Log(string.Format("Update download: {0} files, {1} bytes in {2:0.0} s, version {3} installed{4}.",
+                Pending.Count, done, sw.Elapsed.TotalSeconds, RemoteVersion, selfUpdated ? ", launcher replaced, restart pending" : ""));
             Pending.Clear();
 
             // The old binary is removed by FinishSelfUpdate on the next start.
@@ -575,9 +614,10 @@
             {
                 // This is the name Download used when it moved the running launcher aside.
                 string old = Application.ExecutablePath + ".old";
-                if (File.Exists(old)) File.Delete(old);
-            }
-            catch { }
+                if (File.Exists(old)) { File.Delete(old); Program.Log("Removed the launcher left behind by a self-update: " + old); }
+            }
+            // Still swallowed, so the .old file waits for a later start, but the reason is kept.
+            catch (Exception ex) { Program.Log(ex); }
         }
     }
 }
